Closed strokes get the wrong corners unless the pen happens to start exactly on one. A square begun halfway along a side comes back with five corners, because the starting point always counts as one. The corners found along the way also sit a little past the place where the stroke actually turns. Figures scored on those corners therefore fit worse than the drawing deserves. For closed strokes, the corners should sit on the real turns, and the start should count only if the outline bends there. Open strokes must give exactly the corners they give today.

The corner search walks the stroke and grows a run of points for as long as that run stays straight. When the run breaks, the point before the break becomes a corner and a new run starts from it. The very first point goes into the result before the walk begins, and nothing looks at it again. For an open stroke that is right, since an open stroke really does end at its first point. For a closed stroke the first point is only where the pen came down.

The second weakness comes from the straightness test itself. A run is straight while its RMS distance to the chord between its ends is below half the accuracy. An average over a long side reacts slowly, so the pen has to travel some way round a corner before the value climbs to the limit. The reported corner is the last point before the break, which by then already lies on the next side. Every corner is displaced in the same direction, along the drawing direction.

A worked case shows both effects. I take a square of side 200 with corners at (0, 0) and (200, 200), a point every 10 units and accuracy 20, started at (100, 0) and drawn through (200, 0) round to (90, 0). The limit is 10. With one point past the first corner the RMS is about 5.6, and with two it is about 11, so the run breaks there and (200, 10) is recorded. The remaining sides repeat the pattern. The present result is (100, 0), (200, 10), (190, 200), (0, 190), (10, 0): five corners, and not one of them is a corner of the square.

This matters because corners are scored. HandDrawPolygonBase measures the stroke against its corners with CalculatePolygonDiviation, so displaced corners cost a figure accuracy it should not lose. Any figure that expects a particular number of corners probably also suffers from the extra one, though how each figure treats the count still has to be checked in its own code.

The obvious shortcut is to tighten the limit in IsLine so that breaks come sooner. I reject it because it trades lag for noise: a slightly shaky side would start to break into pieces, and the start would still be reported. It would also change open strokes. HandDrawPolyline calls the same search with isClosed set to false and twice its accuracy, and its result has to stay as it is. So the walk keeps its rule, and the correction happens afterwards, on closed strokes only.

To correct a corner I need to know where it sits in the stroke, not just its coordinates. The walk therefore collects indexes, and the points are looked up at the end. For an open stroke this yields the same sequence as before: the first point, the point before each break, and the last point. Both the signature and the returned type stay the same, so callers compile unchanged.

For each scanned corner after the start, I look at the chord from the previous corner to the next one and choose the point farthest from it. Between two neighbouring corners, that is where the stroke turns. The candidates run from just after the previous corner up to the scanned corner and no further, because the walk overshoots a turn rather than stopping short of it. Searching past it could let a short side hand over its neighbour's corner. The previous corner has already been corrected when it is used, while the next one is still as scanned, which is close enough for a chord. After the last corner, the stroke's final point serves as the far end.

In the example, the first corner is judged against the chord from (100, 0) to (190, 200). The point (200, 0) lies about 91 units from it and (200, 10) about 87, so the corner moves back to (200, 0). The others move in the same way, to (200, 200), (0, 200) and (0, 0).

The start comes last, once its neighbours are reliable. I join the ink from the last corner to the end of the stroke with the ink from the start to the first corner, and put that through the same IsLine test as any other run. If it is straight, the start lies on a side and is dropped. In the example every joined point has a y of 0, so (100, 0) goes and exactly the four true corners remain. The same step removes a duplicate when the pen comes round the opening corner again and runs a little way along the first side.

If the joined run bends, the start is kept but may still be slightly early. Suppose the same square is begun at (0, 10), heading for (0, 0) and then along the top. That short lead-in never reaches the limit of 10, so today (0, 10) stands in for the corner. Against the chord from (0, 200) to (200, 0), the start lies about 134 units away and (0, 0) about 141, so the corner now lands on (0, 0).

I search only the opening side for that move and deliberately leave out the closing ink. A pen that overshoots in a straight line past its starting corner leaves a tail that is farther from the chord than the corner itself, and picking the farthest point there would drag a good corner out to the tip. The price is that a stroke begun slightly past a corner keeps its start as the corner, as it does now. I accept that, since it is no worse than today.

Small counts need a floor. With fewer than three scanned corners there is no outline to correct, so they pass through untouched. The start is dropped only when more than three corners exist: a triangle begun mid-side goes from four to three, while a flat loop that already has three keeps its start and does not collapse to two. When no candidate is strictly farther out, the corner stays where the walk put it, which also gives a defined result when the two chord ends coincide.

Recognize takes the corners before it checks disableRecognition, so the unknown figure receives the corrected corners too. The file's header describes that figure as one that keeps the raw points, so I expect no visible effect there, but it is worth confirming. The cost is modest: each correction looks at one side's points once, and the join is tested a single time, which is little next to the repeated straightness checks in the walk. The comments claiming that the first point is always a corner have to be reworded as well.

Tests should pin the mid-side square to its four exact corners, the same square begun on a corner to four, and the (0, 10) start to (0, 0). A triangle begun mid-side should give three, and a straight overshoot past the opening corner should leave that corner in place. For open strokes, I want the full corner list of a bent line compared with what the search returns today, lagging corners included, because that result is the one that must not move.

@@ -1,7 +1,9 @@
 /*
  * Classifies a freehand stroke as the figure that best fits it. It sets a tolerance from the
  * stroke size, decides whether the stroke is closed, and reduces it to corner points by a greedy
- * straight-run scan. Each candidate figure scores itself as an RMS distance of the stroke to its
+ * straight-run scan. On a closed stroke those corners are then moved back to where the stroke
+ * really turns, and the start is dropped if it lies on a straight side.
+ * Each candidate figure scores itself as an RMS distance of the stroke to its
  * ideal outline, and the lowest score wins. If even that exceeds the tolerance, a polyline is
  * tried, then an unknown figure that just keeps the raw points.
  */
@@ -19,6 +21,12 @@
         /// </summary>
         private const double DefaultAccuracy = 10;
 
+        /// <summary>
+        /// The fewest corners that can enclose an area. Correcting a closed stroke never goes below
+        /// this number.
+        /// </summary>
+        private const int MinClosedCorners = 3;
+
         public static HandDrawFigure Recognize(IList<Vector2D> points, bool disableRecognition = false, bool autoClose = true, double accuracy = DefaultAccuracy)
         {
             var bounds = GeometryUtilities.CalculateBounds(points);
@@ -31,6 +39,8 @@
             // at accuracy 20.
             bool isClosed = (points[0] - points[points.Count - 1]).Length < accuracy * 3;
 
+            // For a closed stroke the corners do not depend on where along a side the pen came
+            // down.
             IList<Vector2D> polygon = FindPolygonCornerPoints(points, accuracy, isClosed);
 
             if (disableRecognition)
@@ -128,6 +138,30 @@
             return CalculatePolygonDiviation(points, polygon.Select(p => bounds.TopLeft + p.MultiplyComponents(bounds.Size)).ToList());
         }
 
+        /// <summary>
+        /// Returns the index of the point farthest from the chord between the neighbouring corners,
+        /// because that is where the stroke turns. Only the points from first to last are tried, and
+        /// the corner stays put unless one of them is strictly farther out.
+        /// </summary>
+        private static int FindTurningPoint(IList<Vector2D> points, int corner, int first, int last, Vector2D chordStart, Vector2D chordEnd)
+        {
+            int turningPoint = corner;
+            double maxDistance = GeometryUtilities.GetDistanceToLine(points[corner], chordStart, chordEnd);
+
+            for (int i = first; i <= last; i++)
+            {
+                double distance = GeometryUtilities.GetDistanceToLine(points[i], chordStart, chordEnd);
+
+                if (distance > maxDistance)
+                {
+                    turningPoint = i;
+                    maxDistance = distance;
+                }
+            }
+
+            return turningPoint;
+        }
+
         private static double DistanceTo(Vector2D point, IList<Vector2D> polygon)
         {
             double min = double.MaxValue;
@@ -149,21 +183,45 @@
         private static bool IsLine(IList<Vector2D> points, double accuracy)
         {
             // A run counts as straight while its RMS distance to the chord between its ends stays
-            // below half the accuracy.
+            // below half the accuracy. The run across the start of a closed stroke is held to the
+            // same limit.
             return CalculatePolygonDiviation(points, new List<Vector2D> { points.First(), points.Last() }) < accuracy / 2;
         }
 
         /// <summary>
+        /// Joins the two pieces of a closed stroke that meet at its start: from the last corner to
+        /// the end of the stroke, then from the start to the first corner.
+        /// </summary>
+        private static IList<Vector2D> GetSeamRun(IList<Vector2D> points, int lastCorner, int firstCorner)
+        {
+            var run = new List<Vector2D>();
+
+            for (int i = lastCorner; i < points.Count; i++)
+            {
+                run.Add(points[i]);
+            }
+
+            for (int i = 0; i <= firstCorner; i++)
+            {
+                run.Add(points[i]);
+            }
+
+            return run;
+        }
+
+        /// <summary>
         /// Walks the stroke and grows a run of points until it stops being straight. The point
-        /// before the break becomes a corner, and the run restarts from that corner. The first
-        /// point is always a corner. The last point is added only for open strokes, so a closed
-        /// square yields four corners, not five.
+        /// before the break becomes a corner, and the run restarts from that corner. An open stroke
+        /// also has its first and last points as corners. On a closed stroke the corners are moved
+        /// back to the real turns, and the first point counts only if the outline bends there, so a
+        /// closed square yields four corners even when it is started in the middle of a side.
         /// </summary>
         public static IList<Vector2D> FindPolygonCornerPoints(IList<Vector2D> points, double accuracy, bool isClosed)
         {
-            var polygonPoints = new List<Vector2D>();
-
-            polygonPoints.Add(points[0]);
+            // Indexes rather than points, so that a corner can still be moved along the stroke.
+            var cornerIndexes = new List<int>();
+
+            cornerIndexes.Add(0);
 
             var currentPointSet = new List<Vector2D>();
 
@@ -173,7 +231,7 @@
 
                 if (currentPointSet.Count > 1 && !IsLine(currentPointSet, accuracy))
                 {
-                    polygonPoints.Add(points[i - 1]);
+                    cornerIndexes.Add(i - 1);
 
                     currentPointSet.Clear();
                     currentPointSet.Add(points[i - 1]);
@@ -181,12 +239,66 @@
                 }
             }
 
-            if (!isClosed)
-            {
-                polygonPoints.Add(points[points.Count - 1]);
-            }
-
-            return polygonPoints;
+            if (isClosed)
+            {
+                cornerIndexes = RefineClosedCorners(points, cornerIndexes, accuracy);
+            }
+            else
+            {
+                cornerIndexes.Add(points.Count - 1);
+            }
+
+            return cornerIndexes.Select(index => points[index]).ToList();
+        }
+
+        /// <summary>
+        /// Corrects the corners that the scan finds on a closed stroke. The scan breaks a run only
+        /// once the stroke is clearly past a corner, so each corner is moved back to the turn.
+        /// </summary>
+        private static List<int> RefineClosedCorners(IList<Vector2D> points, List<int> scannedCorners, double accuracy)
+        {
+            if (scannedCorners.Count < MinClosedCorners)
+            {
+                return scannedCorners;
+            }
+
+            var corners = new List<int> { scannedCorners[0] };
+
+            for (int i = 1; i < scannedCorners.Count; i++)
+            {
+                // The previous corner is already corrected, the next one is still as scanned.
+                // After the last corner the stroke runs on to its end.
+                int corner = scannedCorners[i];
+                int previous = corners[i - 1];
+                int next = i + 1 < scannedCorners.Count ? scannedCorners[i + 1] : points.Count - 1;
+
+                corners.Add(FindTurningPoint(points, corner, previous + 1, corner - 1, points[previous], points[next]));
+            }
+
+            RefineStartCorner(points, corners, accuracy);
+
+            return corners;
+        }
+
+        /// <summary>
+        /// Drops the start of a closed stroke if it lies on a straight side. Otherwise the start
+        /// stands for a corner and is moved forward to the turn if the pen came down just before it.
+        /// </summary>
+        private static void RefineStartCorner(IList<Vector2D> points, List<int> corners, double accuracy)
+        {
+            int firstCorner = corners[1];
+            int lastCorner = corners[corners.Count - 1];
+
+            if (!IsLine(GetSeamRun(points, lastCorner, firstCorner), accuracy))
+            {
+                // The end of the stroke is not searched, because a tail that overshoots the corner
+                // would be farther out than the corner itself.
+                corners[0] = FindTurningPoint(points, 0, 1, firstCorner - 1, points[lastCorner], points[firstCorner]);
+            }
+            else if (corners.Count > MinClosedCorners)
+            {
+                corners.RemoveAt(0);
+            }
         }
 
         /// <summary>
